Transaction history can only be asked for one month at a time, so a caller that wants several months, such as half a year for a statement or a chart, naturally awaits one round trip after another, and the wait grows with every month added. We want a supported way to ask for several months together that takes far less time, without flooding the backend with requests. Results should stay separate per month, in the order asked for, with month and year written as they are today. Existing single-month callers and service implementations must keep working untouched.

GetCardTransactions takes a card id, one month and one year, and returns the list for that month. That is a sensible shape for a screen showing the current month, and the movements view model uses it that way. It is a poor shape for anything longer. The contract offers nothing for a span, so the obvious code is a loop with an await inside it, where the second month does not start until the first has come back.

The cost there is waiting, not computation. The months do not depend on each other: none needs the result of another to form its arguments. Suppose a round trip takes 300 ms and a caller wants six months. Awaited in turn, that is about 1800 ms. With up to four in flight, the first four overlap and the other two start as slots free up, so the whole takes about 600 ms. For twelve months, the same assumption gives roughly 900 ms instead of 3600 ms.

The first choice is where this belongs. A new member on ICardService would force every implementation to change, and CardService implements the interface, so it would stop compiling. A default interface body avoids that only if the language version and target runtime support it, which for this program still has to be checked. An extension method over the existing member needs neither: it works with any ICardService, including test doubles, and the interface members keep their signatures. I call it GetCardTransactionsByMonth, so that it cannot be confused with the single-month call in overload resolution.

The second choice is how to express the periods. A start date and an end date would read nicely, but the contract takes month and year as strings, and nothing here says whether March is "3" or "03". Formatting dates myself would mean guessing what the backend accepts. So the method takes month and year pairs and passes both strings through as given, and the card id likewise. A caller who passes ("12", "2023") and ("01", "2024") causes exactly the two calls it would have made by hand.

The third choice is the result. Flattening everything into one list is tempting, but it loses which month a transaction came from, and it forces a decision about a month for which the service returns null. Keeping one entry per period avoids both. Task.WhenAll yields results in the order of the tasks, not of completion, so entry 0 is December and entry 1 is January even when January answers first. A null or empty list for a month arrives at its own position, just as the single call would have delivered it.

Starting every month at once would be simplest, but a long span would then become a burst of requests from one device. A SemaphoreSlim with four slots caps that, and the slot is released in a finally block, so a failing month does not block those waiting. I leave out ConfigureAwait(false), because the service may rely on the context it is called from; months that had to queue then still start on the caller's context. Whether the implementation tolerates overlapping calls also needs checking; it probably does if it only sends web requests.

Failure differs slightly from a hand-written loop. A loop stops at the first month that throws, whereas here the remaining months are still requested, and the exception surfaces once all have finished. That wait also makes it safe to dispose the semaphore when the method ends. An empty set of periods makes no calls and gives an empty result. The same period given twice is fetched twice, as two separate calls would do.

The summary on GetCardTransactions should say that one call covers one month and point to the new method, otherwise people will keep writing the loop. Tests with a fake service should pin down that order follows the request when completions are reversed, that no more than four calls overlap for a longer span, that strings pass through unaltered, and that one failing month surfaces its exception only after the others complete.

@@ -2,14 +2,17 @@
  * Card operations: details, movements, authorizations and balances; linking a card to a user;
  * shipping orders from creation through confirmation, status, delivery and cancellation; status
  * changes, encoded and decoded card data, monthly transactions, virtual cards, promotional codes
- * and PIN generation. Every call is asynchronous.
+ * and PIN generation. Every call is asynchronous. Several months of transactions can be fetched
+ * together, with a limited number of requests overlapping.
  */
 using PelreRio.Models;
 using PelreRio.Models.Card;
 using PelreRio.Models.Card.Prisma;
 using PelreRio.Models.Card.PedidosYa;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelreRio.Services
@@ -51,7 +54,10 @@
         Task<Models.Card.Prisma.CardDetails> GetDecodedCard(string cardId);
 
         /// <summary>
-        /// The month and the year are passed as separate strings rather than as a date.
+        /// The month and the year are passed as separate strings rather than as a date. One call
+        /// covers one month; to load several, use
+        /// <see cref="CardServiceTransactionExtensions.GetCardTransactionsByMonth"/> instead of
+        /// awaiting this call in a loop.
         /// </summary>
         Task<List<TransactionDto>> GetCardTransactions(string cardId, string month, string year);
 
@@ -69,4 +75,40 @@
 
         Task<bool> GeneratePin(CreatePinDto pin, string cardId);
     }
+
+    public static class CardServiceTransactionExtensions
+    {
+        // Keeps a long span of months from reaching the backend as a single burst.
+        private const int MaxConcurrentMonths = 4;
+
+        /// <summary>
+        /// Fetches several months of transactions with overlapping requests. The result holds one
+        /// entry per period, in the order of <paramref name="periods"/>, each being what
+        /// <see cref="ICardService.GetCardTransactions"/> returns for that month. If a month fails,
+        /// its exception is thrown once all the requests have finished.
+        /// </summary>
+        public static async Task<IReadOnlyList<List<TransactionDto>>> GetCardTransactionsByMonth(
+            this ICardService cardService,
+            string cardId,
+            IReadOnlyList<(string Month, string Year)> periods)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentMonths))
+            {
+                async Task<List<TransactionDto>> GetMonthAsync(string month, string year)
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await cardService.GetCardTransactions(cardId, month, year);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }
+
+                return await Task.WhenAll(periods.Select(period => GetMonthAsync(period.Month, period.Year)));
+            }
+        }
+    }
 }
